A grouping page asks for a calculation explanation, but code holding the page cannot read or fill that text the way it can the name and the sources. It should be available as KalkulationsErlaeuterung, readable and writable like the other answers. Change reporting is also thin: editing the name announces only ShortName, and editing the sources or the explanation announces nothing, so anything bound to those properties goes stale. Each of the three texts should announce its own property when its answer changes, with ShortName still following the name. Question IDs, limits and order on the page must stay as they are.

The explanation question is built at the end of the constructor into a local variable called question, added to Children, and then forgotten by the class. The name and the sources are each kept in a private field, and the sources property shows the pattern: a getter and setter that go straight to the question's Answer. The explanation has no field, so it has no property either. The page shows the text box, but the model gives code no direct way to the text in it.

The second gap is in the change events. The constructor subscribes to AnswerChanged on the name question and raises a change for ShortName only. Bezeichnung is itself a public property backed by the same answer, yet nothing here announces it. The sources question gets no subscription in the constructor at all. A view bound to either property through this class therefore gets no signal from this code when the user types.

These two gaps belong together. If I add a property for the explanation without an event, it starts life with the same staleness as the sources. So the aim is that all three text answers behave alike: reachable by a property, and announced under that property's name when the answer changes.

For the explanation I keep the question in a field of type TextQuestion, as its neighbours are, and add a property that reads and writes Answer. The alternative would be to search Children for the ID KalkulationsErlaeuterung_Txt whenever the text is needed. That works without touching this class, but it spreads a form ID into calling code and needs a cast, while the constructor already holds the object in its hand. The field relies on TextQuestionTextTop being a TextQuestion. That is probably so, since the variant with a remark already is assigned to such a field, and the compiler settles it.

For the events I subscribe to the questions and do not raise from the property setters. A setter is only run by code that goes through the page object, while a user typing into the form most likely changes the question's answer directly. The existing ShortName subscription already takes the question's event as its source, so following it covers both routes and cannot announce the same edit twice from two places.

Take the name first. Suppose the answer becomes "Meldung". Today the handler raises a change for ShortName and nothing else, so a title refreshes but a field bound to Bezeichnung does not. Afterwards the same event raises Bezeichnung first and ShortName second. I choose that order because the title is derived from the name, and a listener that handles both then sees the source before the derived value.

Now the sources and the explanation. If the sources answer becomes "Statistik", the text is stored today but this class raises nothing; afterwards it raises one change for Quellenangaben per AnswerChanged event. If a caller wants to set the explanation to "30 Minuten je Fall", there is no member to assign today. Afterwards the assignment to KalkulationsErlaeuterung lands in the question's Answer, the form field and the property share that one value, and the change is announced.

While working on the constructor I also want to remove a repetition. The name and the sources are configured identically: a TextQuestionTextTopWithRemark, mandatory, two rows, at most 5000 characters, differing only in the ID. One private method that takes the ID, builds the question, adds it to Children and returns it states that rule once and leaves the subscriptions easy to compare. The explanation stays out of it, because it uses a different question class, has 8 rows and a limit of 50000, and does not set IsMandatory. Forcing it into the shared method would need more parameters than it saves lines.

The order of Children matters, because it probably decides the order on the page. The method adds the question at the moment it is called, so the name is still added before the case count is built, the sources after the case count, and the explanation after the cost table. The IDs passed in are the same strings as before, which matters because saved questionnaires may well be keyed by them. For the sources, MaxLength is now assigned before Rows instead of after it; the two values are independent settings, so I expect no effect from that.

Existing callers keep working. Informationsverpflichtung creates pages with the next number and then assigns Bezeichnung; the constructor signature and that property are untouched. What changes for it is that the assignment can now announce Bezeichnung as well as ShortName. A listener that reacts to every property change on the page will see more events than before, which is the requested behaviour but worth knowing. The handlers only raise notifications and never write an answer back, so they cannot start a loop on their own.

I deliberately leave the case count and the two totals alone. They are numeric, and the totals come from the cost table, so announcing them correctly means knowing when that table has finished recalculating, which is a separate question. The class comment at the top says that editing the name raises a change for ShortName; that would be only part of the story afterwards, so it has to describe all three texts and still mention the derived title.

Tests should pin the explanation in both directions: a value set through the property appears as the answer of the child with ID KalkulationsErlaeuterung_Txt, and a value set on that child is read back through the property. They should record the raised names and expect Bezeichnung then ShortName for a name edit, and only the matching property for the other two. A last check should fix the sequence of child IDs and the 5000 and 50000 limits, since the shared method touches how those fields are built. Whether assigning an equal text fires AnswerChanged is decided by the question class, so I would not assert on that here.

@@ -3,8 +3,9 @@
  * required case count, a required sources field, a cost table and an explanation text. The private
  * question fields are exposed as plain properties that read and write the questions' answers
  * directly. The case-count question is handed to the cost table, and the time and direct-cost
- * totals are read back from that table's grand sums. Editing the name raises a change for
- * ShortName, which combines the page number with the shortened name.
+ * totals are read back from that table's grand sums. Editing the name, the sources or the
+ * explanation raises a change for the property that exposes the text. Editing the name also
+ * raises a change for ShortName, which combines the page number with the shortened name.
  */
 using System.Linq.Expressions;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -21,6 +22,8 @@
         private DecimalQuestionTextTop fallzahl;
 
         private TextQuestion quellenangaben;
+
+        private TextQuestion kalkulationsErlaeuterung;
 
         public VerwaltungskostenTable verwaltungskostenTable;
 
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// Free text that explains how the figures in the cost table were calculated. It is the
+        /// answer of the last question on the page.
+        /// </summary>
+        public string KalkulationsErlaeuterung
+        {
+            get { return kalkulationsErlaeuterung.Answer; }
+            set { kalkulationsErlaeuterung.Answer = value; }
+        }
+
+        /// <summary>
         /// TotalHours turns the summed TimeSpan into fractional hours, so 90 minutes gives 1.5.
         /// </summary>
         public double ZeitaufwandGruppierung { get { return verwaltungskostenTable.GesamtSummeZeit.TotalHours; } }
@@ -65,17 +78,15 @@
             UserMayDeleteThisElement = true;
             Number = number;
 
-            this.bezeichnung = new TextQuestionTextTopWithRemark
+            this.bezeichnung = AddMandatoryText("Bezeichnung_Txt");
+            // ShortName is derived from the name, so each name edit raises a change for both. That
+            // makes anything bound to the title read the new one.
+            bezeichnung.AnswerChanged += (s, e) =>
             {
-                ID = "Bezeichnung_Txt",
-                IsMandatory = true,
-                MaxLength = 5000,
-                Rows = 2
+                RaisePropertyChanged(() => Bezeichnung);
+                RaisePropertyChanged(() => ShortName);
             };
-            Children.Add(bezeichnung);
-            // Raising a change for ShortName on each name edit makes anything bound to it read the
-            // new title.
-            bezeichnung.AnswerChanged += (s, e) => RaisePropertyChanged(() => ShortName);
+
             this.fallzahl = new DecimalQuestionTextTop(9, 1)
             {
                 ID = "Fallzahl_Txt",
@@ -83,14 +94,8 @@
             };
             Children.Add(fallzahl);
 
-            this.quellenangaben = new TextQuestionTextTopWithRemark
-            {
-                ID = "Quellenangaben_Txt",
-                IsMandatory = true,
-                Rows = 2,
-                MaxLength = 5000
-            };
-            Children.Add(quellenangaben);
+            this.quellenangaben = AddMandatoryText("Quellenangaben_Txt");
+            quellenangaben.AnswerChanged += (s, e) => RaisePropertyChanged(() => Quellenangaben);
 
             // The table gets the case-count question object itself rather than a decimal snapshot
             // of its answer.
@@ -100,13 +105,32 @@
             };
             Children.Add(this.verwaltungskostenTable);
 
-            var question = new TextQuestionTextTop
+            this.kalkulationsErlaeuterung = new TextQuestionTextTop
             {
                 ID = "KalkulationsErlaeuterung_Txt",
                 Rows = 8,
                 MaxLength = 50000
             };
+            Children.Add(kalkulationsErlaeuterung);
+            kalkulationsErlaeuterung.AnswerChanged +=
+                (s, e) => RaisePropertyChanged(() => KalkulationsErlaeuterung);
+        }
+
+        /// <summary>
+        /// Appends a required two-line text question with a remark to the page and returns it. The
+        /// position on the page follows from the order of the calls.
+        /// </summary>
+        private TextQuestion AddMandatoryText(string id)
+        {
+            var question = new TextQuestionTextTopWithRemark
+            {
+                ID = id,
+                IsMandatory = true,
+                MaxLength = 5000,
+                Rows = 2
+            };
             Children.Add(question);
+            return question;
         }
     }
 }
